When labels overlap on the map, the shape that comes earlier in `Map.Shapes` keeps its label, and ZIndex 0 and 2 always beat ZIndex 1. A host cannot say that one label matters more. `ShapeLabelLayer` should offer a `LabelPriority` property, a function from `Shape` to an integer, so that higher values win overlaps across all three ZIndex values. Assigning it must take effect on the next draw without `ClearCache`. Ties, or no function, must keep today's order. Hidden labels must also follow `OffsetLabels`, so that a label that reappears is in the right place.

The overlap pass in `RecalculateLabels` is greedy. It first collects the shapes with ZIndex 0 or 2 that have a `BoundingBox`, walks them in the order of `Map.Shapes`, and keeps a label only if its box misses every box already in `liveRects`. It then collects the ZIndex 1 shapes and asks `ArrangeLabel` to fit each of them around the boxes kept so far. The outcome therefore depends on two things only: the group that a shape belongs to and its position in the collection.

Neither of these says anything about importance. If the map's most important region comes late in `Map.Shapes`, any overlapping neighbour that comes earlier takes its place. The host has no supported way to influence this, short of reordering the shapes or changing their ZIndex. Both of those probably affect more than the labels, so neither is a reasonable thing to ask of a caller.

A greedy pass is still a good fit, because the only thing wrong with it is the order in which it visits labels. If the more important labels are placed first, they win by the same rule that is used today. I therefore keep the meaning of `liveRects` and the visibility rule as they are, and I put the new decision into the ordering of the shapes.

The two separate loops are an obstacle, however. If I sorted each group by priority and left the loops apart, a ZIndex 1 label with priority 5 would still be placed after every ZIndex 0 label with priority 0. The property would then work inside a group and fail without notice between groups. For that reason I want one loop over one ordered sequence, in which the ZIndex of each shape decides how its label is placed, and no longer decides when, except as a tie-break.

The sequence comes from `GetPlacementOrder`. It accepts the same shapes as the two present queries together, namely ZIndex 0, 1 or 2 with a non-null `BoundingBox`. It sorts by descending priority and then by whether ZIndex equals 1. Since `false` sorts before `true`, ZIndex 0 and 2 come ahead of ZIndex 1 when priorities tie. LINQ's `OrderByDescending` and `ThenBy` are stable, so shapes that tie on both keys stay in the order of `Map.Shapes`.

This stability is what protects existing callers. `MapContent` creates the layer, sets its colors, clears its cache and draws, and it knows nothing about priorities. With no function assigned, every shape gets priority 0, the first key never separates two shapes, and the second key reproduces the present sequence: all of ZIndex 0 and 2 first, then all of ZIndex 1. The labels are then placed in the same order as now.

Take two overlapping ZIndex 0 shapes, A before B. Today A finds `liveRects` empty and stays visible, and B intersects A's box and is hidden. Under the new order without a function, the result is the same. With a function that returns 1 for B and 0 for everything else, B is visited first and keeps its box, and A is then the one that gets hidden.

Now take a ZIndex 0 shape D and a ZIndex 1 shape C that want the same space. Today D is always placed first, and C must either be arranged around it or disappear. If the function returns 5 for C and 0 for D, `ArrangeLabel` is called for C while `liveRects` is still empty, and D is tested afterwards. The code that follows a successful `ArrangeLabel` probably stores the bounds of the arranged label in `liveRects`. D depends on that now, so it is worth confirming with a test.

For the API I prefer a function over a dictionary of shapes to numbers held by the layer. A dictionary would keep references to shapes that have left the map, and someone would have to clean it up. A function lets the host compute the answer from whatever it already knows, such as a selection or its own data. I also prefer an integer to a comparison delegate, because a host can easily write an inconsistent comparison, whereas integers always sort cleanly.

The timing needs care. According to the header comment, the overlap pass runs only while `recalculate` is set, so a plain auto-property would have no visible effect until the next `ClearCache`. The setter therefore sets `recalculate` itself. It does so on every assignment, even when the same delegate is assigned again, because the answers of a function can change while the delegate stays the same. Assigning it again is then the documented way to have the priorities read afresh. I do not call `ClearCache` from the setter, since that also runs `base.ClearCache` and would discard more than label visibility. Assigning null returns the layer to the default order.

Being able to repeat the pass without clearing the cache exposes a problem in `OffsetLabels`. Today it shifts only labels that are visible, and its comment says that hidden labels keep their old position. Suppose that A and B both have boxes starting at x = 100, B is hidden, and the labels are offset by 40 horizontally. A's box moves to 140 and B's box stays at 100. If a new priority now favours B, the pass could test and show B's label 40 units away from its proper place.

`UpdateLabel` may well refresh the box before the pass, but I would not let correctness rest on that. Dropping the `Visible` condition shifts every label that has a box, so hidden and visible labels keep their relative positions. While a label is hidden, moving its box should have no effect on what is drawn.

A few details of the loop must stay as they are. `Visible` is set to true before a label is placed and becomes false only on failure, so `ArrangeLabel` still sees the state that it sees today. For ZIndex 0 and 2, the intersection test moves into `PlaceFixedLabel`, which hides the label and returns at the first hit, or else adds the box to `liveRects`. If the host's function throws, it does so while the sort keys are being computed, which is before any label's visibility has been touched. The sort itself is cheap next to the pairwise box tests.

The tests should pin down the default order first: with no function, and also with one that returns a constant, the visible set has to match today's result for a mix of ZIndex values. Next come the A and B case and the C and D case, each with the priorities reversed. A further test should draw once, assign `LabelPriority`, and check that the next draw reflects it without a call to `ClearCache`. The last one should offset the labels while one is hidden and check that its box has moved by the same amount as the others.

@@ -1,9 +1,11 @@
 /*
  * Draws map shape labels and hides those that would overlap. DrawShapeLabels updates each shape
  * that has label text through the canvas, then runs the overlap pass only while the recalculate
- * flag is set, and ClearCache sets it again. ColorPalette holds the fill, line and highlight
- * colors used as the layer's palette.
+ * flag is set. ClearCache and LabelPriority set it again, and LabelPriority decides which labels
+ * are placed first. ColorPalette holds the fill, line and highlight colors used as the layer's
+ * palette.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -12,9 +14,27 @@
 class ShapeLabelLayer : MapLayerBase<Color, ColorPalette>
 {
     /// <summary>
-    /// True before the first overlap pass and again after each ClearCache.
+    /// True before the first overlap pass and again after each ClearCache or assignment of
+    /// LabelPriority.
     /// </summary>
     private bool recalculate = true;
+
+    private Func<Shape, int> labelPriority;
+
+    /// <summary>
+    /// Gives the priority of a shape's label; where labels overlap, the higher value is placed
+    /// first. Ties, or a null function, place ZIndex 0 and 2 before ZIndex 1 and then follow the
+    /// order of the shapes in the map. Assign the function again when its answers change.
+    /// </summary>
+    public Func<Shape, int> LabelPriority
+    {
+        get => labelPriority;
+        set
+        {
+            labelPriority = value;
+            recalculate = true;
+        }
+    }
 
     public void DrawShapeLabels(ICanvasWithPalette<Color> g, Rect bounds)
     {
@@ -37,10 +57,10 @@
     {
         if (Map != null)
         {
-            // Only visible labels that have a box are shifted, so hidden labels keep their old
-            // position.
+            // Hidden labels are shifted too, because a later overlap pass can show them again
+            // without a ClearCache.
             foreach (Shape shape in Map.Shapes
-                .Where(s => s.Label.BoundingBox != null && s.Label.Visible))
+                .Where(s => s.Label.BoundingBox != null))
                 shape.Label.BoundingBox.Offset(dx, dy);
         }
     }
@@ -48,37 +68,24 @@
 
     private void RecalculateLabels(ICanvas g)
     {
-        // This pass is greedy in enumeration order: a ZIndex 0 or 2 label stays visible only if it
+        // This pass is greedy in placement order: a ZIndex 0 or 2 label stays visible only if it
         // misses every box already kept. If A and B overlap and A comes first, B is hidden.
-        IEnumerable<Shape> largeShapes = Map.Shapes
-            .Where(s => (s.ZIndex == 0 || s.ZIndex == 2) && s.Label.BoundingBox != null);
+        IEnumerable<Shape> orderedShapes = GetPlacementOrder();
 
         List<Rect> liveRects = new();
 
-        foreach (Shape s in largeShapes)
+        foreach (Shape s in orderedShapes)
         {
             s.Label.Visible = true;
 
-            foreach (Rect liveRect in liveRects)
-                if (s.Label.BoundingBox.Intersects(liveRect))
-                {
-                    s.Label.Visible = false;
-                    break;
-                }
+            if (s.ZIndex != 1)
+            {
+                PlaceFixedLabel(s, liveRects);
+                continue;
+            }
 
-            if (s.Label.Visible)
-                liveRects.Add(s.Label.BoundingBox);
-        }
-
-        IEnumerable<Shape> smallShapes = Map.Shapes
-            .Where(s => s.ZIndex == 1 && s.Label.BoundingBox != null);
-
-        foreach (Shape s in smallShapes)
-        {
-            s.Label.Visible = true;
-
-            // ZIndex 1 labels are placed second, against every box kept so far, and are hidden
-            // when ArrangeLabel returns false.
+            // ZIndex 1 labels are arranged against every box kept so far, and are hidden when
+            // ArrangeLabel returns false.
             if (!g.ArrangeLabel(s, liveRects))
                 s.Label.Visible = false;
             else
@@ -92,6 +99,29 @@
                 liveRects.Add(rotatedBounds);
             }
         }
+    }
+
+    private IEnumerable<Shape> GetPlacementOrder()
+    {
+        // The sort is stable, so shapes that tie on both keys keep the order of Map.Shapes. False
+        // sorts before true, which puts ZIndex 0 and 2 ahead of ZIndex 1.
+        return Map.Shapes
+            .Where(s => (s.ZIndex == 0 || s.ZIndex == 1 || s.ZIndex == 2)
+                && s.Label.BoundingBox != null)
+            .OrderByDescending(s => labelPriority?.Invoke(s) ?? 0)
+            .ThenBy(s => s.ZIndex == 1);
+    }
+
+    private static void PlaceFixedLabel(Shape s, List<Rect> liveRects)
+    {
+        foreach (Rect liveRect in liveRects)
+            if (s.Label.BoundingBox.Intersects(liveRect))
+            {
+                s.Label.Visible = false;
+                return;
+            }
+
+        liveRects.Add(s.Label.BoundingBox);
     }
 
     public override void ClearCache()
